The new-hero dialog stacks its info lines by their text height, but nothing compares the stacked height with the room available. A hero with a long description, or one in a wordier language, can run past the bottom of the panel, and the player has no way to read the rest. Let a dialog be set up so that this text scrolls when it does not fit, always starts at the top for each hero, and shows a cue while more text lies below. Dialogs that are not set up for this must look and behave as they do now.

The layout step in Update already knows how much room the text needs. It sizes descriptionText to its preferredHeight, adds that height plus 5 to positionY, and then sets _correction to true. That last sum is never used: positionY is a local, and after the description nothing is placed below it. So the code computes the full height of the stack and throws it away, and that is the number a scrolling panel needs.

The consequence is easy to see with values. Suppose the description starts at 65 and prefers a height of 200. positionY ends at 270. If the panel has 240 units of visible height, the bottom 30 units of the stack fall outside it, and the present code takes no notice. Whether the text is then clipped or drawn over other elements depends on how the dialog is built, but in either case the player cannot bring it into view through anything this step does.

I want to solve this with the ScrollRect from UnityEngine.UI, the same library that supplies Text and Image here. Shrinking the font to fit is the other option that comes to mind, but these lines are sized from preferredHeight, and changing the font size would change the heights the layout has just used. It would also make the longest descriptions the hardest to read. Scrolling leaves the stacking arithmetic alone and only consumes its result.

The scroll reference has to be optional. The dialog is held as a UINewHeroDlg field by the main UI manager, so existing prefabs keep working only if a missing reference means nothing happens. FitInfoScroll therefore returns at once when infoScroll is null, and _infoOverflow keeps its initial false. The cue object is optional too, because a team may want scrolling without extra art. With both left empty, the only new work is a method that returns early and a null check on each Update.

When infoScroll is assigned, I compare the stack with the visible height. The viewport is the right thing to measure, but a ScrollRect may have none assigned, and then its own RectTransform acts as the view, so I fall back to that. In the example, 270 is greater than 240, so _infoOverflow becomes true, the content is made 270 high and vertical scrolling is allowed. The 30 units that had no way into view can now be reached.

The opposite case deserves the same care. With a description of 100 starting at 65, positionY ends at 170 against the same view of 240. If I sized the content to 170, its resting place inside the view would depend on its pivot, and a centred pivot would push short text down. Taking the larger of the two heights makes the content 240, so the lines stay at the top. _infoOverflow is false and vertical is switched off, which also prevents an elastic scroll from bouncing when there is nothing more to see.

The comparison is a strict greater-than, so a stack of exactly 240 in a view of 240 counts as fitting. The 5 units added after the description are part of that height. That means text whose last glyph just fits, but whose bottom margin does not, scrolls by up to 5 units. I accept that, because the margin is already part of the sum and a second total without it would only complicate the rule.

Starting at the top matters as soon as a second hero is shown. If the player scrolled down for the first hero, the content keeps that offset, and a fling may still have velocity left. So after resizing I stop the movement and set verticalNormalizedPosition to 1, which is the top. This belongs in the layout step and not in Enable, because Enable only assigns the texts and clears _correction; the content height for the new hero is not known until the layout runs.

The cue has to follow the scroll position, so it cannot live inside the block that runs once per hero. I call UpdateScrollHint at the end of every Update, outside the _correction check. It shows the cue only while the text overflows and the normalized position is above a small margin of 0.01. At the top of the 270-high example the position is 1 and the cue is on; halfway down it is 0.5 and still on; at the bottom it is 0 and the cue goes off. The margin is there because a scroll can settle a hair above zero, and an elastic overshoot below zero also reads as the end. I compare against activeSelf so that SetActive is called only on a change.

Two moments need the overflow state cleared. Enable can be called for another hero while the result for the previous one is still held, so I reset _infoOverflow there and refresh the cue before the next layout decides again. DisableStartEvent already hides dialogEffect as closing begins, and the cue should go with it. Clearing the flag as well as hiding the object is necessary, since Update probably still runs during the closing animation and would otherwise turn the cue back on. Reopening probably always goes through the Enable that takes a hero, which triggers a fresh layout.

There is one assumption about the scene. The lines are placed at negative offsets from their anchor, so they are presumably anchored to the top of their parent, and that parent has to be the scroll content for this to work. I cannot enforce that sensibly in code, so the comment on the new field states it. The static heroId, which the shop tests read, is not involved in any of this.

A test should pin down the boundary and the reset. With a view of 240, stacks of 170, 240 and 270 should give content heights of 240, 240 and 270, with scrolling enabled only for the last. Showing a second long hero after scrolling to the bottom should put the position back at 1 with the cue on, and starting to close should turn the cue off and keep it off through later updates. A dialog with neither reference assigned should go through the same steps without an exception.

@@ -2,9 +2,11 @@
  * Shows a hero that was just hired or contracted again. Enable fills the images, stars and the
  * attack, skill and hero-type lines from the hero and skill tables, then clears _correction. The
  * next Update stacks those text lines by their preferred heights and sets _correction so that the
- * layout runs once. EnableEndEvent reports hire-count achievements to Google Play Games, but only
- * for a first hire and only when signed in, then plays a sound. DisableStartEvent hides the
- * effect.
+ * layout runs once. When infoScroll is assigned, the same step fits its content to the stacked
+ * lines, so that texts taller than the view can be scrolled. scrollHint is shown while more text
+ * lies below. EnableEndEvent reports hire-count achievements to Google Play Games, but only for a
+ * first hire and only when signed in, then plays a sound. DisableStartEvent hides the effect and
+ * the scroll hint.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -28,6 +30,17 @@
     public Text descriptionText;
 
     /// <summary>
+    /// Optional. Its content must be the parent of the attack, skill, hero-type and description
+    /// lines, which are anchored to the top. Without it the lines are stacked but never scroll.
+    /// </summary>
+    public ScrollRect infoScroll;
+
+    /// <summary>
+    /// Optional. Shown while infoScroll has more text below the visible part.
+    /// </summary>
+    public GameObject scrollHint;
+
+    /// <summary>
     /// Static and set by Enable. Update uses it to look up the hero type for layout.
     /// </summary>
     public static int heroId { get; private set; }
@@ -37,6 +50,14 @@
     /// </summary>
     protected bool _correction = false;
     protected bool _newHeroFlag = true;
+
+    /// <summary>
+    /// True when the stacked info lines are taller than the view of infoScroll.
+    /// </summary>
+    protected bool _infoOverflow = false;
+
+    // Normalized scroll position at or below which the text counts as read to the end.
+    private const float scrollEndMargin = 0.01f;
 
     protected override void Start()
     {
@@ -81,8 +102,52 @@
             rt.sizeDelta = new Vector3(rt.sizeDelta.x, descriptionText.preferredHeight);
             positionY += descriptionText.preferredHeight + 5f;
 
+            FitInfoScroll(positionY);
+
             _correction = true;
         }
+
+        UpdateScrollHint();
+    }
+
+    /// <summary>
+    /// Fits the scroll content to the stacked info lines and moves the view back to the top.
+    /// Scrolling is only allowed when the lines do not fit.
+    /// </summary>
+    protected void FitInfoScroll(float linesHeight)
+    {
+        if (infoScroll == null)
+            return;
+
+        // A ScrollRect without a viewport uses its own rect as the view.
+        RectTransform view = infoScroll.viewport;
+        if (view == null)
+            view = infoScroll.GetComponent<RectTransform>();
+
+        float viewHeight = view.rect.height;
+        _infoOverflow = linesHeight > viewHeight;
+
+        // The content is never smaller than the view, so short texts stay at the top.
+        infoScroll.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(linesHeight, viewHeight));
+
+        // The offset and speed left over from the previous hero must not carry over.
+        infoScroll.StopMovement();
+        infoScroll.verticalNormalizedPosition = 1f;
+        infoScroll.vertical = _infoOverflow;
+    }
+
+    /// <summary>
+    /// Shows the hint while text is left below the view. The position is 1 at the top and 0 at the
+    /// bottom.
+    /// </summary>
+    protected void UpdateScrollHint()
+    {
+        if (scrollHint == null)
+            return;
+
+        bool show = _infoOverflow && infoScroll.verticalNormalizedPosition > scrollEndMargin;
+        if (scrollHint.activeSelf != show)
+            scrollHint.SetActive(show);
     }
 
     protected override void EnableEndEvent()
@@ -114,6 +179,10 @@
     protected override void DisableStartEvent()
     {
         dialogEffect.SetActive(false);
+
+        // Cleared as well, so that an Update during closing does not show the hint again.
+        _infoOverflow = false;
+        UpdateScrollHint();
     }
 
     /// <summary>
@@ -213,6 +282,10 @@
         // Description 표시
         descriptionText.text = Main.I.stringTable.dic[heroData.descriptionId].text;
 
+        // The result for the previous hero does not apply to the new texts.
+        _infoOverflow = false;
+        UpdateScrollHint();
+
         // Makes the next Update lay out the newly assigned texts.
         _correction = false;
     }
